How a limb is spread over doubles before the convolution, and how it is rebuilt from the carried entries afterwards, is written out four times: once each way in XIMul and once each way in XISquare. There are three layouts: one entry per limb, two entries in base baseMr, and four base-100 entries. Any change to them has to be copied by hand into both methods. A mismatch would only show up at run time as a failed checksum and a needless retry. Multiplying and squaring should share one definition of the layout, with products, messages and retries unchanged.

Both XIMul and XISquare follow the same plan on each attempt. They choose a radix, size the transform with FHTnLdn, and load the limbs into zero-filled double arrays. Then they convolve, round and carry, and rebuild limbs from the carried entries. Loading and rebuilding each branch three ways on MultiID.muDMax and mud. The three cases are one entry per limb, two entries split by MultiID.baseMr for attempts 0 and 1 when muDMax is 8, and four base-100 entries for attempt 2. XIMul runs the splitting loop once for x into f and once for y into g. XISquare has its own copy for x into f. The rebuilding branch appears twice, once over g into w and once over f into z.

The layout is the one thing that must agree exactly in every copy. An entry that is split low-first must be rebuilt low-first with the same weights. Today nothing ties the copies together except careful reading. The same `muDMax != 8` / `mud < 2` test is repeated in every place. If someone changes the base-100 weights in XIMul's rebuilding and forgets XISquare, squaring gives wrong limbs. The symptom would be the "XISquare: FHT Sum-of-Digits failed" message followed by the retry, which looks like a hardware or FHT fault rather than a coding slip.

My plan is to state the layout once. A small PartsPerLimb(mud) returns 1, 2 or 4 from exactly the condition the loaders use now. SplitLimbs(x, f, parts) fills the lower entries of f from x. PackLimbs(g, w, tmn, parts) rebuilds tmn limbs into w, trims at most one zero top limb, and sets w.N. Each method computes `parts` once per attempt, right after allocation, and calls these helpers. In XIMul that is two SplitLimbs calls and one PackLimbs. In XISquare it is one of each.

I thought about a single generic loop that divides by a part base parts-1 times and stores the rest. It would not match the present code exactly. The two-part case stores the whole quotient left after one division by baseMr. The four-part case stores the remainder of a fourth division by 100 and throws the final quotient away. For limbs inside the expected range the two agree, but for an out-of-range limb they would not. I want bit-for-bit the same entries as today, so the helpers keep the three explicit branches, lifted as they stand, including the comments with the worked examples.

I also considered folding the radix choice and the FHTnLdn sizing into the same shared step, since they branch on the same condition. I am keeping that out of this change. Those blocks differ between the methods in small ways: XIMul compares `n > 1 << 25` and XISquare compares `n > 1L << 25`, and they use different digit counts in the too-large message. The layout is where a silent mismatch costs a retry or a wrong answer, so that is where this change stays.

The rebuilding branches need care to preserve behaviour. In the one-entry case the present code checks `g[tmn - 1] == 0`, lowers tmn, and then copies tmn entries. The other two cases fill all tmn limbs first and then test `w.V[tmn - 1]`. PackLimbs keeps both orders exactly as written, so in the one-entry case nothing is written above the trimmed length, just as now. The packing arithmetic stays in int: `(int)g[mres + 1] * MultiID.baseMr + (int)g[mres]` for two parts, and the 1000000 / 10000 / 100 / 1 weighting for four.

Take the limb 12345678 on attempt 2 with muDMax 8. Under the present lines it loads as 78, 56, 34, 12 into f[4*i] through f[4*i+3]. After carrying, entries 78, 56, 34, 12 rebuild as 12*1000000 + 34*10000 + 56*100 + 78 = 12345678. Under the new lines, PartsPerLimb(2) returns 4, and SplitLimbs and PackLimbs run the same divisions and the same weights, so the values are the same.

A second example on attempt 0 is a limb of 7*baseMr + 3. It gives 3 then 7 in both versions, and it rebuilds as 7*baseMr + 3.

When muDMax is not 8, PartsPerLimb returns 1 for every mud. That matches the loaders, which copy x.V[i] straight into f[i] whatever the attempt. The sizing still calls FHTnLdn(xn, yn, ...) in that case, so the layout and the transform size keep agreeing.

The helpers read x.N instead of a cached xn. That is the same value, because no input is written before it is split. XIMul hands XISquare a w that is distinct from x, and the squaring path reads x completely before anything is written to its target.

Some declarations have to follow the move. XIMul declares `mres` in its header and `int i;` just before loading. Once splitting and packing leave the method, neither is used, so I drop both rather than leave unused-variable warnings. XISquare's `int sumDig, sumDigProd, i, mres;` shrinks to the two checksums for the same reason.

The comment about zero-filled arrays and FHT0 stays where the arrays are allocated and still holds. The comment about trimming one zero top limb stays above each PackLimbs call, and it is repeated in the helper's summary. XISquare's summary still says it shares sizing, splitting, checks and retries with XIMul. That is now more literally true.

Callers see no difference. The real call in the program passes distinct x, y and w to XIMul. The tests also call XISquare directly and XIMul(w, w, w), which goes through XISquare with a fresh buffer and then copies into z. All of these follow the same paths as before. Only private helpers are added, and no public names change.

Tests should pin the layout through the public methods, since the helpers are private. XIMul and XISquare results should be checked against a schoolbook product for each muDMax setting, with limbs near the top of the limb range, including values like 99999999 that use every base-100 part. Then XIMul(w, w, w) should equal XISquare on a copy. It would also help to cover a product whose top limb is zero after carrying, to make sure the one-limb trim still happens in all three layouts.

@@ -48,6 +48,93 @@
         }
 
         /// <summary>
+        /// Number of doubles each limb is spread over on attempt mud: one unless MultiID.muDMax
+        /// is 8, then two parts in base baseMr for attempts 0 and 1 and four base-100 parts for
+        /// attempt 2. SplitLimbs and PackLimbs both follow this count, so the layout used to load
+        /// the inputs is always the one used to rebuild the result.
+        /// </summary>
+        private static int PartsPerLimb (int mud) {
+            if (MultiID.muDMax != 8)
+                return 1;
+            if (mud < 2)
+                return 2;
+            return 4;
+        }
+
+        /// <summary>
+        /// Loads the limbs of x into the lower entries of f, parts entries per limb, lowest part
+        /// first. Entries above parts*x.N are left as they are.
+        /// </summary>
+        private static void SplitLimbs (MultiUI x, double[] f, int parts) {
+            int i, r;
+            if (parts == 1) {
+                for (i = 0; i < x.N; i++)
+                    f[i] = x.V[i];
+            }
+            else if (parts == 2) {   // MuBase 2^26
+                // Each limb becomes two entries, low part first: a limb equal to 7*baseMr + 3
+                // gives 3, then 7.
+                for (i = 0; i < x.N; i++) {
+                    r = Math.DivRem(x.V[i], MultiID.baseMr, out int t);
+                    f[i + i] = t;
+                    f[i + i + 1] = r;
+                }
+            }
+            else {    // MuBase 100
+                // Each limb becomes four base-100 entries, lowest first. The quotient left
+                // after the fourth division is not stored, so a limb must be below 100,000,000
+                // to split fully; 12345678 gives 78, 56, 34, 12.
+                for (i = 0; i < x.N; i++) {
+                    r = Math.DivRem(x.V[i], 100, out int t);
+                    f[4 * i] = t;
+                    r = Math.DivRem(r, 100, out t);
+                    f[4 * i + 1] = t;
+                    r = Math.DivRem(r, 100, out t);
+                    f[4 * i + 2] = t;
+                    r = Math.DivRem(r, 100, out t);
+                    f[4 * i + 3] = t;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds tmn limbs of w from the carried entries g, parts entries per limb, and sets
+        /// w.N. A product has either tmn or tmn-1 limbs, so at most one zero top limb is trimmed.
+        /// </summary>
+        private static void PackLimbs (double[] g, MultiUI w, int tmn, int parts) {
+            int i, mres;
+            if (parts == 1) {
+                if (g[tmn - 1] == 0)
+                    tmn -= 1;
+                for (i = 0; i < tmn; i++)
+                    w.V[i] = (int)g[i];
+                w.N = tmn;
+            }
+            else if (parts == 2) {
+                // Each limb is rebuilt from two carried entries as high part times baseMr plus
+                // low part. The four-part branch below weights its entries by 1, 100, 10,000
+                // and 1,000,000.
+                for (i = 0, mres = 0; i < tmn; i++) {
+                    w.V[i] = (int)g[mres + 1] * MultiID.baseMr + (int)g[mres];
+                    mres = mres + 2;
+                }
+                if (w.V[tmn - 1] == 0)
+                    tmn -= 1;
+                w.N = tmn;
+            }
+            else {
+                for (i = 0, mres = 0; i < tmn; i++) {
+                    w.V[i] = (int)g[mres + 3] * 1000000 + (int)g[mres + 2] * 10000 +
+                       (int)g[mres + 1] * 100 + (int)g[mres];
+                    mres = mres + 4;
+                }
+                if (w.V[tmn - 1] == 0)
+                    tmn -= 1;
+                w.N = tmn;
+            }
+        }
+
+        /// <summary>
         /// Writes x*y into z. When z is x or y, the product is built in a fresh w and copied into z
         /// at the end, so the inputs are not overwritten while they are still being read. If w
         /// cannot hold xn+yn limbs, the error is reported and nothing is computed.
@@ -57,7 +144,7 @@
             if (ReferenceEquals(x, z) || ReferenceEquals(y, z))
                 w = new MultiUI(x.N + y.N);
 
-            int xn = x.N, yn = y.N, tmn, mres, n, ldn;
+            int xn = x.N, yn = y.N, tmn, n, ldn;
             tmn = xn + yn;
 
             if (tmn > w.M) {
@@ -142,58 +229,12 @@
                     return;
                 }
 
-                int i;
+                int parts = PartsPerLimb(mud);
 
                 // New arrays are zero-filled, so after loading, only the lower entries hold data
                 // and the upper half stays zero, as FHT0 requires.
-                if (MultiID.muDMax != 8) {
-                    for (i = 0; i < xn; i++)
-                        f[i] = x.V[i];
-                    for (i = 0; i < yn; i++)
-                        g[i] = y.V[i];
-                }
-                else if (mud < 2) {   // MuBase 2^26
-                    // Each limb becomes two entries, low part first: a limb equal to 7*baseMr + 3
-                    // gives 3, then 7.
-                    int r;
-                    for (i = 0; i < xn; i++) {
-                        r = Math.DivRem(x.V[i], MultiID.baseMr, out int t);
-                        f[i + i] = t;
-                        f[i + i + 1] = r;
-                    }
-                    for (i = 0; i < yn; i++) {
-                        r = Math.DivRem(y.V[i], MultiID.baseMr, out int t);
-                        g[i + i] = t;
-                        g[i + i + 1] = r;
-                    }
-                }
-                else {    // MuBase 100
-                    // Each limb becomes four base-100 entries, lowest first. The quotient left
-                    // after the fourth division is not stored, so a limb must be below 100,000,000
-                    // to split fully; 12345678 gives 78, 56, 34, 12.
-                    int r;
-                    for (i = 0; i < xn; i++) {
-                        r = Math.DivRem(x.V[i], 100, out int t);
-                        f[4 * i] = t;
-                        r = Math.DivRem(r, 100, out t);
-                        f[4 * i + 1] = t;
-                        r = Math.DivRem(r, 100, out t);
-                        f[4 * i + 2] = t;
-                        r = Math.DivRem(r, 100, out t);
-                        f[4 * i + 3] = t;
-
-                    }
-                    for (i = 0; i < yn; i++) {
-                        r = Math.DivRem(y.V[i], 100, out int t);
-                        g[4 * i] = t;
-                        r = Math.DivRem(r, 100, out t);
-                        g[4 * i + 1] = t;
-                        r = Math.DivRem(r, 100, out t);
-                        g[4 * i + 2] = t;
-                        r = Math.DivRem(r, 100, out t);
-                        g[4 * i + 3] = t;
-                    }
-                }
+                SplitLimbs(x, f, parts);
+                SplitLimbs(y, g, parts);
 
                 FHTMult.FHTConvolution0(f, g, ldn);
                 if (MultiID.muAbort) {
@@ -215,35 +256,7 @@
 
                 // A product of xn and yn limbs has either xn+yn or xn+yn-1 limbs, so at most one
                 // zero top limb is trimmed.
-                if (MultiID.muDMax != 8) {
-                    if (g[tmn - 1] == 0)
-                        tmn -= 1;
-                    for (i = 0; i < tmn; i++)
-                        w.V[i] = (int)g[i];
-                    w.N = tmn;
-                }
-                else if (mud < 2) {
-                    // Each limb is rebuilt from two carried entries as high part times baseMr plus
-                    // low part. The four-part branch below weights its entries by 1, 100, 10,000
-                    // and 1,000,000.
-                    for (i = 0, mres = 0; i < tmn; i++) {
-                        w.V[i] = (int)g[mres + 1] * MultiID.baseMr + (int)g[mres];
-                        mres = mres + 2;
-                    }
-                    if (w.V[tmn - 1] == 0)
-                        tmn -= 1;
-                    w.N = tmn;
-                }
-                else {
-                    for (i = 0, mres = 0; i < tmn; i++) {
-                        w.V[i] = (int)g[mres + 3] * 1000000 + (int)g[mres + 2] * 10000 +
-                           (int)g[mres + 1] * 100 + (int)g[mres];
-                        mres = mres + 4;
-                    }
-                    if (w.V[tmn - 1] == 0)
-                        tmn -= 1;
-                    w.N = tmn;
-                }
+                PackLimbs(g, w, tmn, parts);
 
                 // The product passes when its checksum equals the product of the input checksums
                 // and no entry rounded by more than 0.45. Otherwise the failure is reported and,
@@ -279,7 +292,7 @@
         /// distinct from x. The result length is clamped to z.M if it would exceed it.
         /// </summary>
         public static void XISquare (MultiUI x, MultiUI z) {
-            int sumDig, sumDigProd, i, mres;
+            int sumDig, sumDigProd;
 
             int mud = -1;
             double radix, maxError;
@@ -341,31 +354,8 @@
                     return;
                 }
 
-                if (MultiID.muDMax != 8) {
-                    for (i = 0; i < xn; i++)
-                        f[i] = x.V[i];
-                }
-                else if (mud < 2) {
-                    int r;
-                    for (i = 0; i < xn; i++) {
-                        r = Math.DivRem (x.V[i], MultiID.baseMr, out int t);
-                        f[i + i] = t;
-                        f[i + i + 1] = r;
-                    }
-                }
-                else {
-                    int r;
-                    for (i = 0; i < xn; i++) {
-                        r = Math.DivRem (x.V[i], 100, out int t);
-                        f[4 * i] = t;
-                        r = Math.DivRem (r, 100, out t);
-                        f[4 * i + 1] = t;
-                        r = Math.DivRem (r, 100, out t);
-                        f[4 * i + 2] = t;
-                        r = Math.DivRem (r, 100, out t);
-                        f[4 * i + 3] = t;
-                    }
-                }
+                int parts = PartsPerLimb(mud);
+                SplitLimbs(x, f, parts);
                 // Transforms f once, multiplies the spectrum by itself, and transforms it back in
                 // place.
                 FHTMult.FHTConvolution0(f, ldn);
@@ -385,33 +375,7 @@
 
                 // As in XIMul, the square of xn limbs has 2*xn or 2*xn-1 limbs, so at most one
                 // zero top limb is dropped.
-                if (MultiID.muDMax != 8) {
-                    if (f[tmn - 1] == 0)
-                        tmn -= 1;
-                    for (i = 0; i < tmn; i++)
-                        z.V[i] = (int)f[i];
-                    z.N = tmn;
-                }
-                else if (mud < 2) {
-                    for (i = 0, mres = 0; i < tmn; i++) {
-                        z.V[i] = (int)f[mres + 1] * MultiID.baseMr +
-                                 (int)f[mres];
-                        mres = mres + 2;
-                    }
-                    if (z.V[tmn - 1] == 0)
-                        tmn -= 1;
-                    z.N = tmn;
-                }
-                else {
-                    for (i = 0, mres = 0; i < tmn; i++) {
-                        z.V[i] = (int)f[mres + 3] * 1000000 + (int)f[mres + 2] * 10000 +
-                           (int)f[mres + 1] * 100 + (int)f[mres];
-                        mres = mres + 4;
-                    }
-                    if (z.V[tmn - 1] == 0)
-                        tmn -= 1;
-                    z.N = tmn;
-                }
+                PackLimbs(f, z, tmn, parts);
 
                 sumDig = SumOfDigits(z);
 
